Once the MBI5354 extend panel has built its data bindings, giving it a different ExtendProperty object has no visible effect. The controls go on showing the previous object's settings, and whatever the user picks is still written to that previous object, so the new one never receives it. Assigning ExtendProperty at that point should make the panel show and edit the new object. The low-grey compensation check box should keep its current state, since that state belongs to ScanBdProp. The refresh should not trigger automatic sending, and assignments made before initialisation should behave as they do now.

The ExtendProperty setter stores the reference and does nothing else. Its own comment states the consequence: each Binding keeps the RedProperty, GreenProperty, BlueProperty or whole-object reference it was created with. The property getter therefore returns the new object after an assignment, while every bound control still talks to the old one. The only advice the code offers is to assign the property before InitialUI runs.

That is a real gap for a settings panel. The public property accepts a new object at any time, and neither an exception nor a changed display tells the host that the panel has ignored it. The failure is worse than a stale display, because later user input goes into an object the host has probably dropped.

Take checkBox_SetConfig, which is bound to FailureLEDElimination. Suppose the old object has it false, and the host assigns an object where it is true. Under the present setter the box stays unticked. If the user ticks it and then unticks it, the old object goes to true and back to false, and the new object still says true. With the new setter the box becomes ticked on assignment, and unticking it writes false into the new object.

A Binding's data source is fixed at construction, so the way to move a control is to remove its binding and add a new one. The removal has to come first, because a control does not accept two bindings for the same property. MoveBindings does this for a group of controls. It takes the member path from the old binding's BindingMemberInfo, so names such as FailureLEDElimination are not written down a second time and cannot drift from the ones used when the bindings are created.

When the new binding becomes active, its default direction is from the data source to the control. That is what I want here: the new object's value reaches the control, and the control's old value is not written over the new object. I keep formatting off and DataSourceUpdateMode.OnPropertyChanged, which match the arguments used for the FailureLEDElimination binding, so user input still goes through as soon as it happens.

One alternative is to put a BindingSource between the controls and each channel object and swap its DataSource. That is tidy, but every binding in InitialUI would have to be rewritten for it. Another is to walk the control tree and match each binding's DataSource against the previous object's parts. That breaks if somebody has replaced RedProperty on the old object in the meantime, because the reference comparison no longer matches. Explicit control lists per channel are longer but predictable. Their cost is that a control added later must be added to the list too, so I say that in the comment on the combo box fields.

Calling InitialUI again is not an option. It adds bindings to controls that already have them, and its other steps, such as InitialGain, are initialisation work that a change of data source should not repeat.

The setter must know whether there is anything to move. I add _isUIInitialized, which starts false and becomes true directly after the FailureLEDElimination binding is added, the last one InitialUI creates. I set it before InitialGain instead of at the very end, so an assignment made while the data is being filled in would already find a complete set of bindings. Before that point the setter only stores the reference, exactly as today.

A null assignment needs a decision. At present the setter accepts null quietly and the bindings stay on the previous object. Moving them would mean reading RedProperty from null, so the setter moves the bindings only when the new value is not null. The null case therefore keeps its present result.

checkBox_IsOpenLowAshCompensation is the awkward control, because it has two owners. It is bound to EnableLowImprovement, but it is also loaded from ScanBdProp.IsOpenLowAshCompensation and read back by GetLowAshExtendValue. If it simply took the new object's flag, replacing the extend settings would silently change what is later saved into ScanBdProp. Say the box is ticked and the new object has EnableLowImprovement false. Today the box stays ticked and the new object keeps false. With a plain move the box would become unticked, and GetLowAshExtendValue would store false. I remember the state before the move and put it back afterwards, so the box ends up ticked and the active binding writes true into the new object's EnableLowImprovement. A host will notice that write, but it keeps both owners in agreement.

The numeric boxes for low-grey compensation are not in the move lists, so values typed there but not yet saved survive. Elsewhere in the control, EnableControl is called with this check box's Checked value. If that happens on a change of the box, as is probable, the temporary change during the move is followed by a second one when the state is restored, and the boxes end as they started.

Pushing new values into the controls raises their change events, and handlers for those events probably send settings to the hardware when automatic sending is on. The comment on _isSendData says that false forbids it. Today an assignment sends nothing, and a change of data source is not a user edit, so I set the field to false during the move and restore the previous value in a finally block. The restore matters because a push can fail: a numeric box throws when it is given a value outside its range. In that case the exception reaches the host from the setter, some bindings have already moved and others have not, but automatic sending is not left disabled.

Two conditions come with this. The setter now touches controls once the bindings exist, so it has to be called on the UI thread, and I state that on the property; whether any host assigns it from a worker thread still has to be checked. If a control has not been created yet, its new binding stays inactive and pushes its value only on creation. The low-grey check box would then take the new object's flag at that moment, because the restored state has not been written through. I accept that, since any binding waits for creation in this way. Code that writes the private _extendProperty field directly would also bypass the move, so that is worth a search.

A test should create the control with its handle, initialise it, and then assign a second object whose channels hold distinct values. It should check that each red, green and blue control shows its own channel's value, which would catch a control listed under the wrong colour, and that a selection reaches the second object and leaves the first alone. Further cases should cover the ticked low-grey box with a false EnableLowImprovement, a null assignment, an assignment before initialisation, and _isSendData holding its earlier value afterwards.

@@ -4,6 +4,7 @@
  * binds the combo boxes, check boxes and numeric boxes to ExtendProperty's red, green and blue
  * sub-objects or to ExtendProperty itself. It also loads the low-grey compensation fields from
  * ScanBdProp. GetLowAshExtendValue copies those compensation fields back into ScanBdProp.
+ * Assigning another ExtendProperty after InitialUI moves the existing bindings to the new object.
  * ScanBdProp, ServerProxy and SelectedPortName pass each assignment on to the shared bad-point
  * helper, and ScanBdProp must be set before InitialUI runs.
  */
@@ -93,10 +94,18 @@
         public Chip5354RGBVExtendPropey ExtendProperty
         {
             get { return _extendProperty; }
-            // Replacing the object after InitialUI does not move the existing bindings. Each
-            // Binding keeps the RedProperty, GreenProperty, BlueProperty or whole-object reference
-            // it was created with, so assign this before InitialUI runs.
-            set { _extendProperty = value; }
+            // Each Binding keeps the RedProperty, GreenProperty, BlueProperty or whole-object
+            // reference it was created with. Once InitialUI has created the bindings, they are
+            // moved to the new object here, so assign this on the UI thread from then on. A null
+            // value leaves the bindings on the previous object.
+            set
+            {
+                _extendProperty = value;
+                if (_isUIInitialized && _extendProperty != null)
+                {
+                    RebindExtendProperty();
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +212,11 @@
         /// flase  禁止自动发送数据 
         /// </summary>
         private bool _isSendData = false;
+
+        /// <summary>
+        /// 数据绑定是否已建立，true时替换ExtendProperty会重新绑定控件
+        /// </summary>
+        private bool _isUIInitialized = false;
 
         /// <summary>
         /// 文本框改变标志
@@ -622,6 +636,10 @@
             // Failure-LED elimination is a whole-object flag bound to checkBox_SetConfig.
             checkBox_SetConfig.DataBindings.Add(bind);
 
+            // Every binding to ExtendProperty exists from here on, so a later assignment of that
+            // property has to move them.
+            _isUIInitialized = true;
+
             //填充数据
             InitialGain();
 
@@ -640,6 +658,96 @@
             ScanBdProp.IsOpenLowAshCompensation = checkBox_IsOpenLowAshCompensation.Checked;
             ScanBdProp.LowAshCompensationOne = (byte)numericUpDown_LowAshCompensationOne.Value;
             ScanBdProp.LowAshCompensationTwo = (byte)numericUpDown_LowAshCompensationTwo.Value;
+        }
+
+        /// <summary>
+        /// 将控件重新绑定到当前的ExtendProperty
+        /// </summary>
+        private void RebindExtendProperty()
+        {
+            // Showing another object's values is not a user edit, so automatic sending is off
+            // while the controls change.
+            bool isSendData = _isSendData;
+            _isSendData = false;
+            try
+            {
+                // This check box also carries ScanBdProp.IsOpenLowAshCompensation, so its state
+                // must not be replaced by EnableLowImprovement of the new object.
+                bool isOpenLowAshCompensation = checkBox_IsOpenLowAshCompensation.Checked;
+
+                //红
+                MoveBindings(_extendProperty.RedProperty, "SelectedValue",
+                    comboBox_RUnderEliminateGhost,
+                    comboBox_RedLowAshColorFirst,
+                    comboBox_RLowLowAshColorSecond,
+                    comboBox_redFirstSweepDimFirst,
+                    comboBox_redFirstSweepDimSecond,
+                    comboBox_RopenDetectPower);
+                MoveBindings(_extendProperty.RedProperty, "Checked",
+                    checkBox_RLowAshYaxisEn,
+                    checkBoxn_RUnderGhost);
+
+                //绿
+                MoveBindings(_extendProperty.GreenProperty, "SelectedValue",
+                    comboBox_GUnderEliminateGhost,
+                    comboBox_GreenLowAshColorFirst,
+                    comboBox_GreenLowAshColorSecond,
+                    comboBox_greenFirstSweepDimFirst,
+                    comboBox_greenFirstSweepDimSecond,
+                    comboBox_GopenDetectPower);
+                MoveBindings(_extendProperty.GreenProperty, "Checked",
+                    checkBox_GLowAshYaxisEn,
+                    checkBoxn_GUnderGhost);
+
+                //蓝
+                MoveBindings(_extendProperty.BlueProperty, "SelectedValue",
+                    comboBox_BUnderEliminateGhost,
+                    comboBox_BlueLowAshColorFirst,
+                    comboBox_BlueLowAshColorSecond,
+                    comboBox_blueFirstSweepDimFirst,
+                    comboBox_blueFirstSweepDimSecond,
+                    comboBox_BopenDetectPower);
+                MoveBindings(_extendProperty.BlueProperty, "Checked",
+                    checkBox_BLowAshYaxisEn,
+                    checkBoxn_BUnderGhost);
+
+                //整体属性
+                MoveBindings(_extendProperty, "Checked",
+                    checkBox_IsOpenLowAshCompensation,
+                    checkBox_SavingPower,
+                    checkBox_EnableLowAshUnisfty,
+                    checkBox_SetConfig);
+                MoveBindings(_extendProperty, "Value",
+                    numericUpDown_GlobalCurrentGainConst,
+                    numericUpDown_GlobalCurrentGainAdjust);
+
+                // Through the moved binding this also writes the kept state into the new object.
+                checkBox_IsOpenLowAshCompensation.Checked = isOpenLowAshCompensation;
+            }
+            finally
+            {
+                _isSendData = isSendData;
+            }
+        }
+
+        /// <summary>
+        /// 将一组控件的绑定移到新的数据源，绑定的成员名保持不变
+        /// </summary>
+        /// <param name="dataSource">新的数据源</param>
+        /// <param name="propertyName">控件上被绑定的属性名</param>
+        /// <param name="controls">需要移动绑定的控件</param>
+        private void MoveBindings(object dataSource, string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Binding oldBind = control.DataBindings[propertyName];
+                Binding bind = new Binding(propertyName, dataSource,
+                    oldBind.BindingMemberInfo.BindingMember, false, DataSourceUpdateMode.OnPropertyChanged);
+                // The old binding goes first, because a second binding for the same control
+                // property throws ArgumentException.
+                control.DataBindings.Remove(oldBind);
+                control.DataBindings.Add(bind);
+            }
         }
 
         /// <summary>
@@ -764,7 +872,8 @@
         private CheckBox checkBox_EnableLowAshUnisfty;
         /// <summary>
         /// Bound to EnableLowImprovement, loaded from ScanBdProp.IsOpenLowAshCompensation in
-        /// InitialUI, and read back into it by GetLowAshExtendValue.
+        /// InitialUI, and read back into it by GetLowAshExtendValue. Keeps its state when
+        /// ExtendProperty is replaced.
         /// </summary>
         private CheckBox checkBox_IsOpenLowAshCompensation;
         private Label label10;
@@ -782,7 +891,8 @@
         private Label label11;
         /// <summary>
         /// Each of these combo boxes gets its own list and a SelectedValue binding to one channel's
-        /// property in InitialUI.
+        /// property in InitialUI. A combo box added here must also be listed in
+        /// RebindExtendProperty.
         /// </summary>
         private ComboBox comboBox_BUnderEliminateGhost;
         private ComboBox comboBox_GUnderEliminateGhost;
